Bare URLs written in angle brackets, such as <https://example.com>, come out of the Markdown parser as plain text with the brackets kept. They should become clickable links that show the URL itself, and a backslash before the bracket should still allow the literal text.

ParseInlines has no case for '<'. It reaches the final buf.Append, so "see <https://example.com> now" yields a single MdText with the brackets still in it. The only way to get a link today is the [label](url) form, which forces the writer to repeat the URL as its own label. Angle-bracket autolinks are the common shorthand for this.

I want to handle them inside the same left-to-right scan, beside the link case. At a '<' I look for the next '>'. If the text between them starts with http://, https:// or mailto: (case-insensitive) and holds no whitespace and no other '<', I flush the buffer and add an MdLink whose url is that text. Its label is a single MdText of the same text. I do not run the target through ParseInlines: underscores and stars are common in URLs and should not turn into emphasis. Requiring a scheme keeps comparisons like "a < b > c" as plain text, because the candidate " b " starts with a space and matches no scheme. That '<' then falls through to buf.Append exactly as it does now. I considered FindMatching, but angle brackets do not nest here, so a plain IndexOf('>') is enough.

Writers also need a way to show such a URL literally. Today "\<" is not escapable, so the backslash is kept as text, and with autolinks on, the '<' after it would still start a link. Adding '<' to Escapable makes "\<https://x>" produce the text "<https://x>". This is the one deliberate change for existing input: a backslash before '<' is now consumed. The comment on Escapable should explain why '<' is in the set.

Because the escape check runs first, an escaped '<' never reaches the autolink branch. Backslashes inside the target stay as typed, just as link URLs are only trimmed. Tests should pin these cases down. "see <https://example.com> now" should give MdText "see ", then MdLink("https://example.com") with the MdText label "https://example.com", then MdText " now". "<ftp://x>" and "a < b > c" should stay plain text. "<https://a_b*c*>" should keep its underscore and stars in the url. "\<https://x>" should yield the single MdText "<https://x>".

@@ -28,9 +28,10 @@
         /// </summary>
         private static readonly Regex OrderedMarker = new Regex(@"^(\d{1,9})[.)]\s+", RegexOptions.Compiled);
         /// <summary>
-        /// A backslash before any character not in this set stays literal text.
-        /// </summary>
-        private const string Escapable = "\\`*_{}[]()#+-.!|~>";
+        /// A backslash before any character not in this set stays literal text. '&lt;' is in the
+        /// set so that "\&lt;https://x&gt;" stays plain text instead of becoming an autolink.
+        /// </summary>
+        private const string Escapable = "\\`*_{}[]()#+-.!|~><";
 
         public static IReadOnlyList<MdBlock> Parse(string text)
         {
@@ -270,6 +271,28 @@
                         result.Add(new MdStrikethrough(ParseInlines(text.Substring(i + 2, end - (i + 2)))));
                         i = end + 2;
                         continue;
+                    }
+                }
+
+                // Autolink <http://…>, <https://…> or <mailto:…>.
+                if (c == '<')
+                {
+                    // The target may hold no whitespace or '<', so "a < b > c" stays text. The
+                    // URL is also the label and is not parsed for inlines, so "a_b" stays intact.
+                    int gt = text.IndexOf('>', i + 1);
+                    if (gt > i + 1)
+                    {
+                        string target = text.Substring(i + 1, gt - (i + 1));
+                        bool scheme = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                                   || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                                   || target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+                        if (scheme && !target.Any(ch => char.IsWhiteSpace(ch) || ch == '<'))
+                        {
+                            Flush();
+                            result.Add(new MdLink(target, new List<MdInline> { new MdText(target) }));
+                            i = gt + 1;
+                            continue;
+                        }
                     }
                 }
 
